When a tree item has the keyboard focus, almost any key press sends the focus into an editor inside that item. Only Down, Up, Tab and Escape are spared, so Left, Right, Home, a bare Ctrl or Shift, or a stray letter all start an edit. A screen that is mainly for browsing or multiple selection cannot turn this off. Let each tree choose whether any key, only F2, or no key at all opens the editor from the keyboard, settable from XAML like the other options. Trees that choose nothing must behave exactly as they do today.

The key handler decides in a single condition whether a key press goes on to the editor. It rules out Down, Up, Tab and Escape, then checks that the focus is not already in a TextBox or a ComboBox. Whatever passes goes on to look for a TextBox under the element that raised the event and gives it the keyboard focus. The rule works by exclusion, so every key nobody thought of counts as a request to edit.

That suits a tree used as a data entry grid, where typing straight into the row is the point. It suits a browsing tree badly. With an item focused, Key.Left is not one of the four excluded keys, so the condition is true and the focus leaves the item for its text box. The same goes for Key.LeftCtrl and Key.LeftShift, which is awkward in a control that also offers multiple selection, where a user presses those keys simply to prepare for the next click.

The simplest remedy would be a longer exclusion list with the arrows, Home, End and the modifiers. I don't want that, because it changes what every existing tree does, and some screen may well rely on one of those keys to enter the editor. It would also leave letters opening the editor in trees where that is unwanted. The behaviour has to be a choice made per tree, with today's rule as the default.

The control already has a pattern for such choices: a dependency property with a plain wrapper, registered in the static constructor, as AllowsColumnReorder and AllowsMultiSeletion are. I follow it, so the new setting can be written in XAML, styled or bound in the same manner. A boolean would be the closest match, but on and off are not enough. Switching typing off completely leaves no keyboard route into an editor, and a tree that is mostly browsed and occasionally edited needs one deliberate key. F2 is the usual key for that on Windows. So the setting is an enumeration, TreeListViewEditKeys, with AnyKey, F2Only and None, and the property on the control is EditKeys.

The decision about the key moves into a small method, IsEditKey, which switches on the setting. None answers false for everything, F2Only answers true for Key.F2 alone, and the default branch holds the existing four-key exclusion unchanged. The condition in the handler then asks that method first and keeps its two checks on the focused element as they are. I prefer this to folding three modes into one boolean expression, which is already long and negated and would be easy to misread.

Some values make it concrete. Take an item with the focus and a text box inside it. Under the present condition Key.Left gives true and the text box gets the focus; with EditKeys at AnyKey the result is the same. At F2Only, IsEditKey returns false for Key.Left, the condition fails and the handler doesn't move the focus into the editor. Key.F2 passes today, since it is not among the excluded keys, and it still passes under AnyKey and F2Only. Under None it is refused as well.

The default deserves care. I register the property with AnyKey spelled out as its default value instead of passing null as the neighbouring registrations do, so the compatible behaviour is stated where a reader looks for it. AnyKey is also the first member of the enumeration, so a zero value means the same thing. The switch sends any value other than None and F2Only to the present rule, so an odd cast value behaves like today too.

The setting governs only the step from an item into its editor. When a TextBox or ComboBox already has the focus, the two remaining checks keep this branch out of play in every mode, so typing inside an editor is not affected. Clicking into an editor with the mouse doesn't pass through this condition. The property is read on each key press, so a binding that changes it at run time takes effect on the next key without any change callback.

Nothing that callers use changes its name or signature. Another part of the control creates its own SelectionState when none exists yet, and I leave that class alone. What the tree does with Left or Right once the editor no longer takes the focus is probably the standard collapse and expand, but that still has to be checked against the control's template.

A test should pin the default first: a new control reports AnyKey, and a letter, Key.Left and Key.F2 each reach the text box while Key.Down does not. With F2Only, the letter and Key.Left must leave the focus on the item and Key.F2 must move it. With None, all of them must leave it there. One more case should switch the property between two key presses and expect the second press to follow the new value.

@@ -13,6 +13,27 @@
 namespace BriteTra.UI.Controls
 {
     /// <summary>
+    /// Lists the keys that move the keyboard focus from a tree item into its editor.
+    /// </summary>
+    public enum TreeListViewEditKeys
+    {
+        /// <summary>
+        /// Every key except Down, Up, Tab and Escape opens the editor.
+        /// </summary>
+        AnyKey,
+
+        /// <summary>
+        /// Only the F2 key opens the editor.
+        /// </summary>
+        F2Only,
+
+        /// <summary>
+        /// No key opens the editor.
+        /// </summary>
+        None
+    }
+
+    /// <summary>
     /// This control extends the <see cref="TreeView"/> adding support for multiple columns
     /// and multiple selection.
     /// </summary>
@@ -37,6 +58,11 @@
         public static readonly DependencyProperty AllowsMultiSeletionProperty;
 
         /// <summary>
+        /// Dependency property for <see cref="EditKeys"/>
+        /// </summary>
+        public static readonly DependencyProperty EditKeysProperty;
+
+        /// <summary>
         /// Scroll viewer used to synchronize the horizontal scroll.
         /// </summary>
         private ScrollViewer headerScrollViewer, innerScrollViewer;
@@ -96,6 +122,19 @@
         }
 
         #endregion AllowsMultiSeletionProperty
+
+        #region EditKeysProperty
+
+        /// <summary>
+        /// Gets or sets which keys move the keyboard focus from a tree item into its editor.
+        /// </summary>
+        public TreeListViewEditKeys EditKeys
+        {
+            get { return (TreeListViewEditKeys) GetValue(EditKeysProperty); }
+            set { SetValue(EditKeysProperty, value); }
+        }
+
+        #endregion EditKeysProperty
 
         #region IsSelectionChangeActiveProperty
 
@@ -140,6 +179,10 @@
             AllowsMultiSeletionProperty =
                 DependencyProperty.Register("AllowsMultiSeletion", typeof (bool), typeof (TreeListView),
                                             new UIPropertyMetadata(null));
+
+            EditKeysProperty =
+                DependencyProperty.Register("EditKeys", typeof (TreeListViewEditKeys), typeof (TreeListView),
+                                            new UIPropertyMetadata(TreeListViewEditKeys.AnyKey));
 
             // Initialize dependency property values
             selectionChangedInfo = typeof (TreeView).GetProperty("IsSelectionChangeActive", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -328,6 +371,22 @@
         }
 
         #endregion Column Alignment
+
+        /// <summary>
+        /// Determines whether the key may open the editor of a tree item, see <see cref="EditKeys"/>.
+        /// </summary>
+        private bool IsEditKey(Key key)
+        {
+            switch (EditKeys)
+            {
+                case TreeListViewEditKeys.None:
+                    return false;
+                case TreeListViewEditKeys.F2Only:
+                    return key == Key.F2;
+                default:
+                    return !(key == Key.Down || key == Key.Up || key == Key.Tab || key == Key.Escape);
+            }
+        }
 
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
@@ -347,7 +406,7 @@
                 }
             }
 
-            if (!(key == Key.Down || key == Key.Up || key == Key.Tab || key == Key.Escape) &&
+            if (IsEditKey(key) &&
                 !(Keyboard.FocusedElement is TextBox) &&
                 !(Keyboard.FocusedElement is ComboBox))
             {
@@ -358,6 +417,7 @@
                     return;
                 }
 
+                // The key opens the editor: focus a text box of the item, or else a combo box
                 TextBox t = WindowLocator.GetChildOfType<TextBox>(starter);
                 if (t != null)
                     Keyboard.Focus(t);
